The PIN page can crash or get stuck when a step fails. If the login request throws, for example because there is no network or the reply is not valid JSON, the exception escapes the navigation handler. The pad then stays blurred behind the spinner, or the app probably ends.

A fast second submit is also handled while the first is still running. During setup this can confirm a new PIN against its own first entry. At login it can post the login twice.

Each PIN step should run one at a time. When a step fails, the user should get a usable pad back and see the reason.

OnNavigating is an async void event handler. It cancels every navigation the embedded page starts and turns the rest into a PIN step: confirm a new PIN, store the first entry of a new PIN, or log in with the stored credentials. Each step spans several awaits. It reads hidEnteredPass back through EvaluateJavaScriptAsync, updates the label, and in the login branch also calls Common.FormPostAsync and pushes pages. Nothing stops a second navigation from starting the same handler while the first is still suspended at one of those awaits.

In the setup flow this has a real effect. The first-entry branch awaits the hidden field, then sets TempNewPin and PinToBeConfirm = true, and only then awaits RemoveActivePin(). Say the user enters 1234 and a second navigation fires after PinToBeConfirm has become true but before the pad is cleared. That second run goes into the PinToBeConfirm branch and reads 1234 from the same hidden field. It finds TempNewPin == enteredPassValue, saves 1234 as _pin and pushes Login, and the user has never typed a confirmation.

In the login branch, a repeat submit while FormPostAsync is pending posts the credentials a second time. It can then push a second WebViewContent as well. The ModalStack check only keeps Loading from stacking, not the content page.

The second weakness is failure handling. FormPostAsync can throw on a network error. JsonConvert.DeserializeObject throws on a reply that is not JSON and returns null for an empty one, and the following result.status then throws too. Common.CONFIG.DOMAIN[Country] throws if the stored country has no entry. Because the handler is async void, any of these leaves the handler unobserved, which on MAUI probably ends the app. Even when it does not, the spinner stays up. The lines that undo it run only in the server-error branch, where the response came back with a non-zero status.

I want one place that sees every step, so the busy flag and the error handling sit in the same spot. I considered setting a flag at the top of each branch and clearing it at each exit. That spreads the same bookkeeping over five branches and misses every exit an exception takes. Wrapping the whole if/else chain in try/finally in place would re-indent the whole chain. Instead OnNavigating becomes a thin wrapper. It still sets e.Cancel = true first, then returns at once if isSubmitting is set. Otherwise it sets the flag, awaits a new private HandleNavigationAsync(url) in a try, and clears the flag in finally. HandleNavigationAsync takes over the existing chain unchanged at the same indentation. The chain only ever used url, never e, so passing the string is enough.

The cancel has to be set before the busy check. Otherwise an ignored navigation would let the WebView actually navigate away from the pad. A dropped navigation is therefore cancelled and otherwise a no-op. isSubmitting is an instance field, not a static like the other state. Each Pin subscribes its own handler, so a fresh page starts with false and needs nothing in the constructor.

The catch block is where the pad gets put back. It hides the spinner, restarts PIN entry and shows the reason, using the same DisplayAlert pattern as the server-error branch. The Error and Close texts come from Common.GetLanguageString, and the message goes through Common.GetErrorStringOtherLanguage. That function is built for server messages, so for an exception message it probably passes unknown text through. It still has to be checked that it does not fail on text it does not recognise.

The alert is awaited inside the try/catch/finally, so the flag stays set until the user closes it, and taps behind the alert are ignored. Restarting before the alert means the user sees a clean pad behind it.

Two snippets are now needed in more places: the blur/spinner JavaScript and the "failure animation, clear TempNewPin and PinToBeConfirm, reset the label" sequence. I fold both into small helpers. ShowSpinnerAsync(bool) holds the two script strings already in the login branch, unchanged, and is used for the show, the server-error undo and the catch. RestartPinEntryAsync(bool wrongPin) replaces the two mismatch blocks. It picks the label with IsNewSetup ? EnterNewPin : EnterPin.

That choice matches both old call sites. PinToBeConfirm is only ever set in the IsNewSetup branch, so the confirm-mismatch path had IsNewSetup true and used EnterNewPin. The login-mismatch path is the branch where IsNewSetup is false and used EnterPin. For a wrong PIN the helper still plays FailedAnimation(). For a restart after an exception it calls RemoveActivePin() instead, the same call the first-entry branch uses to clear the pad. An error that was not a wrong PIN should not look like one.

I also make an empty login reply explicit. A null result from DeserializeObject now throws a JsonSerializationException with a plain message. That takes it through the catch rather than a NullReferenceException from result.status. JsonSerializationException comes from Newtonsoft.Json, which the file already imports, and Task comes through the implicit usings that List and Stream already rely on. No new import is needed.

Two examples, starting with the stored PIN 1234 and the network down. Today the spinner is shown and FormPostAsync throws, so the exception leaves the async void handler with the pad blurred. Afterwards the catch hides the spinner and clears the dots. It sets the label to the EnterPin text and shows the Error alert with the exception's message, and the next tap works again.

Second example: setup with a fast double submit after entering 1234. Today the PIN can be saved without a confirmation, as traced above. Afterwards the second navigation is cancelled and ignored. The pad then shows the ConfirmNewPin label with the dots cleared, as intended. A mismatching confirmation such as 1243 still plays the failure animation and returns to the EnterNewPin label, exactly as before.

Edge cases follow. An exception from the reset link or from Launcher.OpenAsync now also goes through the catch. It drops a half-done setup and shows the message, which beats crashing. On success the flag is cleared once WebViewContent is pushed, so going back to this page leaves it responsive. The file header and the comment above the spinner call described when the pad is undone, so I update both. The OnNavigating summary gains a sentence about dropped navigations.

Nothing that callers see changes. Pin() still builds the same HTML, so the first label in setup is still the CreatePin text the app test checks. OnNavigating keeps its name and signature.

A test should pin down a few things. A navigation arriving while a step is awaiting must not run a second step. A throwing FormPostAsync, or an empty reply, must leave the spinner hidden and the handler ready for the next submit. The mismatch paths must keep their labels: EnterNewPin during setup, EnterPin at login.

@@ -5,7 +5,9 @@
  * endpoint and opens the returned SSO page. Otherwise a two-step setup runs: the first entry is
  * held in TempNewPin, and a matching second entry is saved as the PIN before Login opens. The
  * static fields PinToBeConfirm, TempNewPin and IsNewSetup carry this state between navigations,
- * and each constructor resets or recomputes them.
+ * and each constructor resets or recomputes them. Steps run one at a time: navigations that arrive
+ * while a step is still running are dropped, and a step that throws (a failed login request, for
+ * one) restores the pad and shows an error.
  */
 using System.Reflection;
 using _raltaVan.Class;
@@ -24,6 +26,10 @@
     static WebView webView = new WebView();
     long pressedTime;
     /// <summary>
+    /// True while a navigation is being handled; later navigations are cancelled and ignored.
+    /// </summary>
+    bool isSubmitting = false;
+    /// <summary>
     /// True between the first and second entry of a new PIN.
     /// </summary>
     static bool PinToBeConfirm = false;
@@ -117,13 +123,46 @@
 
     /// <summary>
     /// Every navigation from the page is cancelled and treated as a submit signal; the URL only
-    /// matters for the reset and live-chat links.
+    /// matters for the reset and live-chat links. Only one navigation is handled at a time: any
+    /// that arrives while an earlier one is still running is cancelled and otherwise ignored.
     /// </summary>
     protected async void OnNavigating(object sender, WebNavigatingEventArgs e)
     {
         string url = e.Url;
         e.Cancel = true;
 
+        // The PIN is read back from the page and, at login, sent to the server, so a step spans
+        // several awaits; a second submit in that window would run the same step twice.
+        if (isSubmitting)
+        {
+            return;
+        }
+
+        isSubmitting = true;
+        try
+        {
+            await HandleNavigationAsync(url);
+        }
+        catch (Exception ex)
+        {
+            // In an async void handler an escaping exception would end the app. Instead the spinner
+            // is hidden, any half-done setup starts again, and the reason is shown.
+            await ShowSpinnerAsync(false);
+            await RestartPinEntryAsync(false);
+            await DisplayAlert(Common.GetLanguageString(Language, "Error"), Common.GetErrorStringOtherLanguage(ex.Message, Language), Common.GetLanguageString(Language, "Close"));
+        }
+        finally
+        {
+            isSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the step that one navigation stands for: the reset and live-chat links, or the
+    /// current PIN step.
+    /// </summary>
+    async Task HandleNavigationAsync(string url)
+    {
         if (url.Contains("resetcountrylang.html"))
         {
             await Navigation.PushAsync(new ResetCountryLanguage());
@@ -145,10 +184,7 @@
             }
             else
             {
-                await webView.EvaluateJavaScriptAsync("FailedAnimation()");
-                TempNewPin = string.Empty;
-                PinToBeConfirm = false;
-                await webView.EvaluateJavaScriptAsync("updateLabel('"+ EnterNewPin + "')");
+                await RestartPinEntryAsync(true);
             }
         }
         else if (IsNewSetup)
@@ -174,13 +210,18 @@
                 formData.Add(new KeyValuePair<string, string>("device", "app"));
 
                 // Blurs the pad and shows the spinner while the login request runs; the failure
-                // branch undoes both.
-                string js = "document.getElementById('vertical-centered-box').classList.add('blur'); document.getElementById('spinner-centered-box').classList.remove('hide');";
-                await webView.EvaluateJavaScriptAsync(js);
+                // branch and a request that throws both undo this.
+                await ShowSpinnerAsync(true);
                 // The DOMAIN entry for the stored country is joined to the path with no separator,
                 // so its value needs a trailing slash.
                 var returnResult = await Common.FormPostAsync(Common.CONFIG.DOMAIN[Country]+"a/login", formData);
                 Common.Response result = JsonConvert.DeserializeObject<Common.Response>(returnResult);
+                if (result == null)
+                {
+                    // An empty reply carries neither a status nor a message; it is handled like a
+                    // request that failed.
+                    throw new JsonSerializationException("The login response was empty.");
+                }
 
                 // A status of 0 counts as success and carries the token used for single sign-on.
                 if (result.status == 0)
@@ -197,18 +238,38 @@
                 }
                 else
                 {
-                    js = "document.getElementById('vertical-centered-box').classList.remove('blur'); document.getElementById('spinner-centered-box').classList.add('hide');";
-                    await webView.EvaluateJavaScriptAsync(js);
+                    await ShowSpinnerAsync(false);
                     await DisplayAlert(Common.GetLanguageString(Language, "Error"), Common.GetErrorStringOtherLanguage(result.msg, Language), Common.GetLanguageString(Language, "Close"));
                 }
             }
             else
             {
-                await webView.EvaluateJavaScriptAsync("FailedAnimation()");
-                TempNewPin = string.Empty;
-                PinToBeConfirm = false;
-                await webView.EvaluateJavaScriptAsync("updateLabel('" + EnterPin + "')");
-            }
-        }
+                await RestartPinEntryAsync(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blurs the pad and shows the spinner, or unblurs the pad and hides the spinner again.
+    /// </summary>
+    async Task ShowSpinnerAsync(bool show)
+    {
+        string js = show
+            ? "document.getElementById('vertical-centered-box').classList.add('blur'); document.getElementById('spinner-centered-box').classList.remove('hide');"
+            : "document.getElementById('vertical-centered-box').classList.remove('blur'); document.getElementById('spinner-centered-box').classList.add('hide');";
+        await webView.EvaluateJavaScriptAsync(js);
+    }
+
+    /// <summary>
+    /// Drops any first entry of a new PIN and puts the pad back to its opening label: the
+    /// create-PIN text in setup, the enter-PIN text otherwise. A wrong PIN plays the failure
+    /// animation; any other restart only clears the entered dots.
+    /// </summary>
+    async Task RestartPinEntryAsync(bool wrongPin)
+    {
+        await webView.EvaluateJavaScriptAsync(wrongPin ? "FailedAnimation()" : "RemoveActivePin()");
+        TempNewPin = string.Empty;
+        PinToBeConfirm = false;
+        await webView.EvaluateJavaScriptAsync("updateLabel('" + (IsNewSetup ? EnterNewPin : EnterPin) + "')");
     }
 }
